The student state panel prints every growth figure of a grade with two decimals and never checks that the figure is a real number. If a total or a daily growth value comes out as NaN or as an infinity, for example from an average over no students, the row shows the runtime's NaN or infinity text. If every figure of a grade is like that, the list looks filled while it says nothing. Such figures should show as a neutral placeholder. A grade with no real figure at all should get the prompt panel, just as an empty list does.

Today `ShowData` fetches the `GradeInfo` for the chosen grade and passes five values to `ShowItem`: `DayStudy`, `DayQualt`, `GetQualtPoint()`, `DayEmotn` and `GetEmotnPoint()`. `ShowItem` writes the label into the first child and `string.Format("{0:F2}", value)` into the second. It then activates the row and adds the row's height to the running `height`. Afterwards `ShowData` shows the prompt panel only when `height == 0.0f`, which in practice means the rows themselves had no height.

Nothing in this path checks that `value` is a finite number. A float can be NaN or positive or negative infinity. `F2` does not turn those into digits. It prints the culture's NaN or infinity symbol, so the player reads something like "NaN" next to "素质总值". The totals come from `GetQualtPoint` and `GetEmotnPoint`, and those probably aggregate over the students of a grade. Any division by a zero count there would give NaN or an infinity, and that is the most likely way such a value reaches this panel. I do not want to change how those figures are computed here. This class only displays them, and the display is where the bad text shows.

The first part of the fix is a single formatting step. It returns the usual two-decimal text for a finite value and a placeholder for anything else. I use "--" and keep it in a private constant next to `_close_event`, so the one spelling sits in one place. I check with `float.IsNaN` and `float.IsInfinity`. Both are in the standard library on every runtime this project is likely built against. A newer `float.IsFinite` might not be there. I wrap the check in a small static `IsFinite` helper so the formatter and the row code agree on what counts as a real figure.

The second part concerns the prompt. Suppose all five figures of a grade are invalid. The rows still have their normal height, so `height` ends up above zero and the prompt stays hidden, and the player sees five rows of "--". That is the case the prompt exists for: there is nothing to report about this grade. So `ShowItem` now returns whether its value was finite. `ShowData` counts those rows in a local `valid`, and the prompt shows when `height == 0.0f || valid == 0`. The old height condition stays exactly as it was. The new condition only adds cases where the prompt appears.

I thought about hiding the invalid rows instead of showing a placeholder. That would change the row order and the row count for a grade. The list is also read by position: the row at index 2 is expected to be "素质总值". Hidden rows would break that, and the height sum would mix with visibility in ways the prompt check does not expect. Keeping all five rows and changing only the value text leaves the layout identical.

I also thought about putting the check in `ShowData` and passing already-formatted strings to `ShowItem`. But `ShowItem` is the one place that turns a float into text. Its comment already documents the two-decimal rule, so the placeholder rule belongs beside it. Then every caller of `ShowItem` gets the same treatment without repeating the test. `ShowItem` is private, so changing its return type from `void` to `bool` affects no other file. The five calls in `ShowData` are its only uses.

Here are two examples. Take `DayStudy` equal to 1.25. Today the value text is "1.25", and afterwards it is still "1.25", because the finite branch calls the same `string.Format("{0:F2}", value)`. Now take a grade where `GetQualtPoint()` returns NaN. Today the "素质总值" row reads the NaN symbol. Afterwards it reads "--" and the other four rows are unchanged. `valid` ends at 4, so the prompt depends only on height, as before. If all five values are NaN, today the list shows five NaN texts with no prompt. Afterwards it shows five "--" rows, `valid` is 0, and the prompt panel is active.

Some edge cases leave the behaviour alone. Negative infinity goes through `IsInfinity`, so it is covered like positive infinity. Very large but finite values still format with `F2` exactly as before. Rounding, such as 3.456 becoming 3.46, is untouched, and so is the existing check for a total of 12.50 appearing as "12.50" in row 2. The height is still added for every row, valid or not, so whatever `ListControl` does with the final height is unaffected. Zero is finite, so a grade with genuine zero growth shows "0.00" and does not trigger the prompt through the new condition.

The `index` handling in `ShowData` stays as it is: it still increments once after each of the five rows, whatever `ShowItem` returns. Only the call now sits inside an `if` that bumps `valid`. I write the increments out in the same block style the file uses elsewhere rather than as one-line expressions. That matches the braces around `_close_event()` and the prompt check.

Some comments have to follow. The note above the prompt check says the panel shows only when the rows added no height, which becomes false, so it now names both conditions. The comment over the formatting line gets the placeholder rule. `ShowItem` gains a `returns` line in its doc comment. The header comment at the top of the class describes what the panel shows, so it gets one more sentence about non-finite figures and the prompt.

A test should pin down both halves. First, it should set up a grade whose quality total is NaN and assert that row 2 reads "素质总值" and "--" while the other rows keep their two-decimal text. Second, it should set up a grade where all five figures are non-finite and assert that all five rows read "--" and the prompt panel is active. It should also check that the existing case with "12.50" keeps passing and that the prompt stays hidden there. A positive and a negative infinity case would confirm that both signs are caught.

@@ -4,7 +4,8 @@
  * data, are hidden, and each visible tab's click is bound to OnButtonClick. The first visible tab
  * is then clicked in code, so opening the panel selects it; with no visible tab, the message and
  * prompt panels show instead of the list. OnButtonClick tints the chosen tab and reloads the list
- * through ShowData.
+ * through ShowData. A figure that is not a finite number shows as a placeholder rather than as NaN
+ * or infinity, and a grade with no real figure at all gets the prompt panel like an empty list.
  */
 using HeadMaster.Base;
 using HeadMaster.Conf;
@@ -25,6 +26,9 @@
 
 	private UnityAction _close_event;
 
+	// Shown in place of a figure that is not a finite number (NaN or infinity).
+	private const string InvalidValueText = "--";
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -95,19 +99,37 @@
     private void ShowData(int grade, ref int index, ref float height)
     {
         GradeInfo info = StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, false);
-        ShowItem(index, "学习成长", info.DayStudy, ref height);
-        index++;
-        ShowItem(index, "素质成长", info.DayQualt, ref height);
-        index++;
-        ShowItem(index, "素质总值", info.GetQualtPoint(), ref height);
-        index++;
-        ShowItem(index, "情绪成长", info.DayEmotn, ref height);
-        index++;
-        ShowItem(index, "情绪总值", info.GetEmotnPoint(), ref height);
-        index++;
-
-        // The prompt panel shows only when the five rows together added no height.
-        if (height == 0.0f)
+        // Counts the rows whose figure is a finite number; the others read InvalidValueText.
+        int valid = 0;
+        if (ShowItem(index, "学习成长", info.DayStudy, ref height))
+        {
+            valid++;
+        }
+        index++;
+        if (ShowItem(index, "素质成长", info.DayQualt, ref height))
+        {
+            valid++;
+        }
+        index++;
+        if (ShowItem(index, "素质总值", info.GetQualtPoint(), ref height))
+        {
+            valid++;
+        }
+        index++;
+        if (ShowItem(index, "情绪成长", info.DayEmotn, ref height))
+        {
+            valid++;
+        }
+        index++;
+        if (ShowItem(index, "情绪总值", info.GetEmotnPoint(), ref height))
+        {
+            valid++;
+        }
+        index++;
+
+        // The prompt panel shows when the five rows together added no height, or when none of
+        // them holds a real figure, since a list of placeholders says nothing about the grade.
+        if (height == 0.0f || valid == 0)
         {
             PromptPanel.SetActive(true);
         }
@@ -156,15 +178,38 @@
     /// <summary>
     /// 显示item
     /// </summary>
-    private void ShowItem(int index, string name, float value, ref float height)
+    /// <returns>true if the value is a finite number and shows as one</returns>
+    private bool ShowItem(int index, string name, float value, ref float height)
     {
         Transform item = ListControl.GetChild(index, "Prefab/SstateItem");
         item.GetChild(0).GetComponent<Text>().text = name;
-        // Values show with two decimals, e.g. 3.456 becomes 3.46.
-        item.GetChild(1).GetComponent<Text>().text = string.Format("{0:F2}", value);
+        // Values show with two decimals, e.g. 3.456 becomes 3.46; NaN and infinities show as
+        // InvalidValueText.
+        item.GetChild(1).GetComponent<Text>().text = FormatValue(value);
 		
 		item.gameObject.SetActive(true);
 		height += item.GetComponent<RectTransform>().sizeDelta.y;
+        return IsFinite(value);
+    }
+
+    /// <summary>
+    /// Whether value is a real figure, neither NaN nor an infinity.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Formats a figure with two decimals, or InvalidValueText when it is not finite.
+    /// </summary>
+    private static string FormatValue(float value)
+    {
+        if (!IsFinite(value))
+        {
+            return InvalidValueText;
+        }
+        return string.Format("{0:F2}", value);
     }
 
 
